The bullet checks only the first collider ahead of it each frame. When something on another layer lies just in front of the player or a rabbit, and both fall within one frame's travel, the bullet ignores the obstacle as intended but also overlooks the target, then flies on without doing damage. Fast bullets and low frame rates make this more likely. A bullet should hit the nearest player or rabbit it reaches in a frame, whatever colliders on other layers lie in between. It should still damage only one target, then recycle itself.

In Update the bullet casts one ray along transform.forward, as long as attackspeed * Tool.deltaTime, and Physics.Raycast gives back only the closest collider. The layer test comes afterwards, on that single result. If the closest collider is on neither playerLayer nor RabbitLayer, nothing happens and the bullet moves forward by the full step. The existing comment says that hits on other layers do not stop the bullet, so flying through such colliders is intended. What is not intended is that such a collider also hides everything behind it for that frame.

The miss is usually permanent. The next ray starts at the new position, and a Unity ray does not report a collider that it starts inside. Once the step has carried the bullet past the front surface of the player, the following frames have nothing to find. The comment above the cast promises that a target cannot be passed between frames, and this is a case where that promise fails.

Take attackspeed 20 and a delta of 0.05, so the step is 1 unit. A collider on some other layer sits 0.3 ahead and the front of the player sits 0.6 ahead. Under the present lines Hit is the collider at 0.3, the layer test fails, and Translate moves the bullet 1 unit. It is now 0.4 beyond the player's front surface, and no damage has been dealt. Under the new lines both hits are examined, the one at 0.3 is skipped, the one at 0.6 is returned, and the Biont takes its damage before the bullet is recycled.

The obvious shorter fix is a layer mask on the existing Raycast, but it does not ask quite the same question. A mask filters on the layer of the collider's own object, while the present test reads the layer of Hit.transform, which is the rigidbody's transform when the collider belongs to one. A character whose colliders sit on child objects with a different layer would be hit today and missed with a mask. I don't know how the prefabs are set up, so I keep the test on the hit's transform and gather all hits along the step instead.

Physics.RaycastAll does that with the same origin, direction and length, but it gives no guarantee about order. Taking the first matching entry could therefore choose the farther of two targets. FindTarget keeps the matching hit with the smallest distance. With another collider at 0.2, a rabbit at 0.4 and the player at 0.7, all within the same step of 1, the present code hits nobody. The new code picks the rabbit whichever way the array is arranged, and the player is left alone, because one bullet still means one hit.

When the closest collider is already a target, the outcome is what it is now: that target is the nearest match, so it gets the same SetReceiveAttack call with the same arguments. A target without a Biont still uses up the bullet without dealing damage, since the recycle call stays outside the Biont check. The forward move after a hit also stays as it is. I see no reason to touch either of these, as they are separate from the question of which collider counts.

The cost is an array from RaycastAll whenever there are hits to return. The ray is only one frame's travel long, so the list should normally be very short. A reusable buffer with the non-allocating variant would avoid the array, but a fixed size could fill up with irrelevant colliders and drop the target, which is the same fault in a rarer form. I prefer the version that cannot lose a hit. If many of these bullets are in flight at once, the allocation still has to be checked in a profiler.

The layer condition moves into a small IsTargetLayer check so that the search loop reads plainly and Update can go straight from a found target to the damage. The description at the top and the comment above the cast both need to say that other layers are looked past. One limit remains: a bullet that appears already inside the player's collider still does not register it, because RaycastAll treats the ray's origin the same way as Raycast. That is a question about spawning, and I leave it alone.

A test should place a collider on an unrelated layer in front of a player within one step and expect exactly one damage call and one recycle. A second should put a rabbit and the player in the same step and expect only the nearer one to be hurt. A third should have only the unrelated collider in the path and expect the bullet to fly on unharmed. A plain hit on an unobstructed player belongs there too, to show that the ordinary case is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Straight-flying projectile. On enable it plays its flight sound and, unless isForEye is set,
  * aims at FollowC.self or else the current player by pitching around x. Each frame it raycasts
- * ahead by exactly this frame's travel distance. If the ray hits the player or rabbit layer, it
- * damages any Biont there and recycles itself; then it moves forward.
+ * ahead by exactly this frame's travel distance, looking past colliders on other layers. If the
+ * ray reaches the player or rabbit layer, it damages any Biont on the nearest such hit and
+ * recycles itself; then it moves forward.
  */
 using UnityEngine;
 
@@ -32,6 +33,13 @@
 	//发射子弹音效
 	public AudioClip flyAC;
     public bool isForEye;
+    /// <summary>
+    /// 是否是子弹可以命中的层
+    /// </summary>
+    private bool IsTargetLayer(int layer)
+    {
+        return layer == Data.self.playerLayer || layer == Data.self.RabbitLayer;
+    }
     void OnEnable()
     {
         //播放飞行音效
@@ -63,21 +71,39 @@
         //旋转子弹
         transform.localEulerAngles = new Vector3(180 + (float)curang, 0, 0);
     }
+    /// <summary>
+    /// 查找前方距离内最近的目标，忽略其他层的碰撞体
+    /// </summary>
+    private bool FindTarget(float distance, out RaycastHit nearest)
+    {
+        nearest = new RaycastHit();
+        bool found = false;
+        RaycastHit[] hits = Physics.RaycastAll(transform.position, transform.forward, distance);
+        for (int i = 0; i < hits.Length; i++)
+        {
+            // The layer is read from the hit's transform, which is the rigidbody's if there is one.
+            if (!IsTargetLayer(hits[i].transform.gameObject.layer))
+                continue;
+            // RaycastAll returns hits in no fixed order, so the closest one has to be picked here.
+            if (found && hits[i].distance >= nearest.distance)
+                continue;
+            nearest = hits[i];
+            found = true;
+        }
+        return found;
+    }
     RaycastHit Hit;
     Transform HitTF;
     void Update()
     {
-        // The ray length matches this frame's movement, so the bullet cannot pass through a target
-        // between frames. Hits on other layers do not stop it.
-        if (Physics.Raycast(transform.position, transform.forward, out Hit, attackspeed * Tool.deltaTime))
+        // The ray length matches this frame's movement, so a target reached in this frame is not
+        // skipped. Colliders on other layers neither stop the bullet nor hide a target behind them.
+        if (FindTarget(attackspeed * Tool.deltaTime, out Hit))
         {
             HitTF = Hit.transform;
-            if (HitTF.gameObject.layer == Data.self.playerLayer || HitTF.gameObject.layer == Data.self.RabbitLayer)
-            {
-                if (HitTF.gameObject.GetComponent<Biont>() != null)
-                    HitTF.gameObject.GetComponent<Biont>().SetReceiveAttack(attackhurtval + Data.self.GetChapterLv() * attacksadd, Vector3.zero, false, attacktype);
-                Pool.SetRecycleOrDestroy(gameObject);
-            }
+            if (HitTF.gameObject.GetComponent<Biont>() != null)
+                HitTF.gameObject.GetComponent<Biont>().SetReceiveAttack(attackhurtval + Data.self.GetChapterLv() * attacksadd, Vector3.zero, false, attacktype);
+            Pool.SetRecycleOrDestroy(gameObject);
         }
         transform.Translate(Vector3.forward * attackspeed * Tool.deltaTime);
     }
